The timer bar can show reset and quick-menu widgets that do not belong to the current menu. Switching the manual reset button off always brings the countdown back, even on a menu whose MenuTitle row has no reset timer. And if the MenuTitle or UserGrade row cannot be found, the bar shows the countdown and keeps the previous menu's quick buttons.

The countdown should appear only on menus that use a reset timer, whichever order the calls come in. With a missing row, the quick buttons and both reset widgets should be hidden. Menus with complete data should open as they do today.

The visibility of the countdown root is decided in two places that know different things. UpdateUI sets it from title_data.ResetAct > 0, which is the real rule. SetActiveManualReset sets it to the opposite of its argument and knows nothing about ResetAct. Whichever runs last wins, and nothing remembers what the menu asked for.

Inside SetData the order happens to hide this. It calls SetActiveManualReset(false), which turns the countdown on, and then UpdateUI corrects it from the row. The result is right only because UpdateUI runs second and reaches the correcting line. Two situations break that: a later call to the public SetActiveManualReset, and an UpdateUI that returns early.

Take the first with values. A menu has ResetAct 0, so after SetData the countdown root is inactive. A caller passes true to SetActiveManualReset, and the manual button appears. The caller then passes false. The present else branch sets the countdown root active and the manual root inactive, so a menu with no reset timer now displays one. With the new state, m_UseResetTimer is false for that menu, so the root receives false && true, which is false, and both widgets are hidden. On a menu with ResetAct 1 the same sequence gives true && true, and the countdown returns as it does today.

Now the second. Suppose the previous menu had QuickBTAct 2, with hero and temple showing, and the next title id has no MenuTitle row. Today SetData turns the countdown on, UpdateUI sees a null title_data and returns, and the bar is left with a countdown nobody asked for plus the hero and temple buttons of the menu the player has left. Under the new lines the same call ends with all four quick buttons and both reset roots inactive. A missing UserGrade row takes the same path.

The cure is to store the two facts separately and derive visibility from them in one place. m_UseResetTimer holds what the row says, and m_IsManualReset holds what the caller last asked for. RefreshResetWidgets shows the countdown when the first is true and the second is false, and shows the manual button when the second is true. SetActiveManualReset then only records its argument and refreshes.

I consider a smaller fix, looking the MenuTitle row up again inside SetActiveManualReset. That would repeat the table access and the null case in a method that is only a switch, and the early returns would still need their own treatment. Having SetData hide everything before UpdateUI is another option, but it would switch widgets off and on again for each ordinary menu change, and it would not help the later toggle. Remembering the answer is simpler than either.

The manual button itself stays independent of ResetAct. Passing true shows it on any menu today, and I keep that, since a caller may well want a manual reset where there is no countdown. Only the way back changes: passing false no longer promises a countdown, so the summary on that method has to say so.

The order inside UpdateUI matters. The listener's Init receives this component's handlers, and those forward to the caller. If Init can invoke them straight away, for instance with zero seconds, the caller may respond by switching to the manual button. I therefore settle the reset widgets before Init, where the present code also sets the root, and touch them no further in that method. Refreshing afterwards would still be correct, because the flag is remembered, but keeping the present sequence leaves less to think about.

SetData clears m_IsManualReset directly and does not call SetActiveManualReset(false). Calling the method would refresh with the previous menu's m_UseResetTimer and could briefly activate the wrong root. Both outcomes of UpdateUI refresh the widgets themselves, so resetting the flag is enough, and each menu still starts with the manual button off.

For the quick buttons I need the same four SetActive calls from two paths, so they move into one small method taking four booleans. The rule itself does not change: 1 shows inventory, 2 shows hero and temple, 3 shows hero and train, anything else shows none, and a locked HeroCollection hides hero. I pass booleans and not the QuickBTAct value, so the comparisons stay beside the row they read and the cleared case does not need a made-up action number.

I deliberately leave the listener alone when a row is missing. Today the early return skips Init, so a countdown started for an earlier menu goes on running, and that stays so. The market panel reads the remaining time from this listener to work out a price, so restarting or stopping it would change numbers that callers receive, not just what is on screen. That deserves its own decision. The consequence is that a caller reacting to that older countdown could still switch the manual button on over a cleared bar, but that would be an explicit request from the caller.

The hot time marker needs no separate handling on the cleared path. ShowHotTimeEvent is not reached there, and its marker is found under UIButtonResetTimer, which is probably the countdown root itself, so hiding that root takes the marker with it. I also do not call LobbyArrowManager.UpdateUIHelper in that case: the arrow markers for these buttons probably sit beneath them and disappear along with them, though that is worth a quick look in the prefab.

Callers can notice two differences. SetActiveManualReset(false) leaves the countdown hidden on a menu without a reset timer, and also before any menu has been set, because m_UseResetTimer starts false. SetData with a missing row now yields an empty bar where stale buttons used to remain. No signature changes, and the quick-menu handlers in the craft, market, temple and train panels receive the same enum values as before.

A test should pin the toggle on both kinds of menu: with ResetAct 0, true followed by false ends with both roots inactive; with ResetAct 1, it ends with the countdown active and the manual button inactive. It should also open a menu with QuickBTAct 2, then one whose row is absent, and assert that all four buttons and both roots are inactive. Finally, opening a valid menu after the cleared one should restore its own widgets, which shows that the cleared state does not stick, and a menu opened while the manual button is on should start with that button off.

@@ -4,7 +4,9 @@
  * clicks to the private handlers, stores the caller's timer and click delegates, adds a
  * RemainTimeListener and registers four arrow markers with LobbyArrowManager. SetData then records
  * the menu and the reset seconds, and UpdateUI toggles the buttons from that menu's MenuTitle row,
- * restarts the listener and refreshes the hot time marker. Listener ticks update the countdown
+ * restarts the listener and refreshes the hot time marker. If a row it needs is missing, it hides
+ * the quick-menu buttons and both reset widgets instead. The countdown shows only on menus that use
+ * a reset timer, and only while the manual reset button is off. Listener ticks update the countdown
  * text and forward to the caller, and reset clicks pass the current remaining seconds.
  */
 using System;
@@ -25,6 +27,16 @@
 	private int m_ResetTime;
 
 	private GameObject m_manualResetRoot;
+
+	/// <summary>
+	/// True while the current menu's MenuTitle row asks for a reset timer (ResetAct above 0). Stays
+	/// false before the first SetData and when a row is missing.
+	/// </summary>
+	private bool m_UseResetTimer = false;
+	/// <summary>
+	/// True while the manual reset button replaces the countdown. Every SetData turns it off again.
+	/// </summary>
+	private bool m_IsManualReset = false;
 
 	/// <summary>
 	/// Groups the reset-timer widgets with the caller's callbacks so the listener handlers and the
@@ -136,9 +148,9 @@
 		m_TitleID = _title_id;
 		m_ResetTime = _reset_time;
 
-		// This shows the timer root, but UpdateUI then sets it from ResetAct. If UpdateUI returns
-		// early for a null MenuTitle or UserGrade row, the timer root stays visible.
-		SetActiveManualReset(false);
+		// Every menu starts without the manual reset button. Only the flag is reset here, because
+		// UpdateUI refreshes the reset widgets once it knows whether this menu uses a timer.
+		m_IsManualReset = false;
 
 		UpdateUI();
 	}
@@ -190,46 +202,80 @@
 
 		var title_data = TBL.Container<TBL.ClientTable.MenuTitleManager, TBL.ClientTable.MenuTitle, int>.GetData(title_id);
 		if (title_data == null)
+		{
+			ClearMenuUI();
 			return;
-
-		// The grade row is only checked for existence; a null row stops the update before any UI
-		// changes.
+		}
+
+		// The grade row is only checked for existence; a null row clears the bar just as a missing
+		// menu row does.
 		int user_grade = SoulzData.mainData.t_user.user_grade;
 
 		var user_grade_data = TBL.Container<TBL.DataTable.UserGradeManager, TBL.DataTable.UserGrade, int>.GetData(user_grade);
 		if (user_grade_data == null)
+		{
+			ClearMenuUI();
 			return;
-
-		// Set reset timer.
-		m_resetInfo.m_RootObject.SetActive(title_data.ResetAct > 0);
+		}
+
+		// Set reset timer. The widgets are settled before the listener starts, so the caller's
+		// delegates may already switch to the manual reset button.
+		m_UseResetTimer = title_data.ResetAct > 0;
+		RefreshResetWidgets();
 		// Restarts the countdown from m_ResetTime on each call, passing this component's handlers,
 		// which then forward to the caller's delegates.
 		m_resetInfo.m_ResetTimeListener.Init(OnChanged_ResetTimer, OnComplete_ResetTimer, m_ResetTime);
 
 		// Menu Button
-		m_MenuInven.SetActive(title_data.QuickBTAct == 1);
+		// QuickBTAct picks the button set: 1 shows inventory, 2 shows hero and temple, 3 shows
+		// hero and train, and other values hide all four. Hero is also hidden while
+		// HeroCollection is locked.
+		bool show_inven = title_data.QuickBTAct == 1;
+		bool show_temple = title_data.QuickBTAct == 2;
+		bool show_train = title_data.QuickBTAct == 3;
+		bool show_hero = show_temple || show_train;
 
 		// HeroCollection Unlock Contents
 		if (ContentsManager.Instance.IsLocked(eTitleMenuID.HeroCollection))
-		{
-			m_MenuHero.SetActive(false);
-		}
-		else
-		{
-			// QuickBTAct picks the button set: 1 shows inventory, 2 shows hero and temple, 3 shows
-			// hero and train, and other values hide all four. Hero is also hidden while
-			// HeroCollection is locked.
-			m_MenuHero.SetActive(title_data.QuickBTAct == 2 || title_data.QuickBTAct == 3);
-		}
-
-		m_MenuTemple.SetActive(title_data.QuickBTAct == 2);
-		m_MenuTrain.SetActive(title_data.QuickBTAct == 3);
+			show_hero = false;
+
+		SetActiveQuickMenu(show_hero, show_inven, show_temple, show_train);
 
 		
 		ShowHotTimeEvent();
 		LobbyArrowManager.UpdateUIHelper();
 	}
 
+
+	/// <summary>
+	/// Used when a table row for the current menu is missing. Hides the quick-menu buttons and the
+	/// reset widgets, so nothing of the previous menu stays on screen. The listener is not touched.
+	/// </summary>
+	private void ClearMenuUI()
+	{
+		m_UseResetTimer = false;
+		RefreshResetWidgets();
+
+		SetActiveQuickMenu(false, false, false, false);
+	}
+
+	private void SetActiveQuickMenu(bool _hero, bool _inven, bool _temple, bool _train)
+	{
+		m_MenuHero.SetActive(_hero);
+		m_MenuInven.SetActive(_inven);
+		m_MenuTemple.SetActive(_temple);
+		m_MenuTrain.SetActive(_train);
+	}
+
+	/// <summary>
+	/// Derives both reset widgets from m_UseResetTimer and m_IsManualReset, so the result does not
+	/// depend on the order in which the two were set. They are never visible together.
+	/// </summary>
+	private void RefreshResetWidgets()
+	{
+		m_resetInfo.m_RootObject.SetActive(m_UseResetTimer && !m_IsManualReset);
+		m_manualResetRoot.SetActive(m_IsManualReset);
+	}
 
 	private void OnChanged_ResetTimer(double _remain_reset_time)
 	{
@@ -298,21 +344,14 @@
 	}
 
 	/// <summary>
-	/// True swaps the countdown for the manual reset button. False shows the countdown root and
-	/// hides the manual button, regardless of ResetAct.
+	/// True shows the manual reset button in place of the countdown, on any menu. False hides the
+	/// manual button and brings the countdown back only if the current menu uses a reset timer.
 	/// </summary>
 	public void SetActiveManualReset(bool _isActive)
 	{
-		if (_isActive) // 직접초기화 버튼 UI 활성화.
-		{
-			m_resetInfo.m_RootObject.SetActive(false);
-			m_manualResetRoot.SetActive(true);
-        }
-        else // 기본적은 타이머관련 UI 활성화.
-		{
-			m_resetInfo.m_RootObject.SetActive(true);
-			m_manualResetRoot.SetActive(false);
-		}
+		// true : 직접초기화 버튼 UI 활성화. false : 타이머를 사용하는 메뉴만 타이머관련 UI 활성화.
+		m_IsManualReset = _isActive;
+		RefreshResetWidgets();
 	}
 	
 	/// <summary>
